A combo whose "effect" entry names only some of its graphics, for example a hit effect but no trace, still sends the missing ones to resource loading as if they were real paths. A graphic that is left out, null or empty should simply stay unset, while the graphics that are named keep loading as they do now. Combo data should be able to leave out effects it does not use.

Today the effect set is built in one initializer that treats all three paths as mandatory. Each of "shootEffect", "hitEffect" and "traceEffect" is cast to a string, stripped of ".prefab" and handed to loadResourcesAndCheck, whatever the cast returns. For a key that is absent or holds JSON null the cast gives null, and that null goes into the whole chain. The comment above says an empty or missing array leaves Effects unset, so having no graphics at all is accepted, yet having only some of them is not.

Take an entry with "hitEffect" set to "fx/hit.prefab" and no other key. Under the present lines Hit loads from "fx/hit", but Fire and Trace each start from a null string that is still passed to removeStringPostfix and then to the loader. Judging by its name, the loader probably complains about a resource it does not find, and one of the two calls may well throw on null, which would lose the valid hit effect too. Under the new lines Hit loads from "fx/hit" as before, and Fire and Trace are never assigned. With "traceEffect" set to "" the present code asks the loader for an empty path; the new code leaves Trace alone.

The decision belongs where the path is read, because only there is it clear that the data names nothing. A small private method returns the stripped path, or null when there is none, and each effect is loaded only if it has a path. I prefer this to testing the loaded result, since by then a deliberate omission and a wrong path look the same, and a wrong path should still go through loadResourcesAndCheck. Returning early when any path is missing would be simpler, but it would throw away the effects that are named.

An entry that names none of the three still produces a set object, just as it reaches the initializer today, so Effects itself does not become null in a new case. An unset Trace does matter to callers: the weapon code reads Effects.Trace.name, so whether it can meet a combo without a trace still has to be checked. Combos that name a trace give it the same object as before. The sound names follow their own route through MathEx.InitSoundLQVersion and are a separate question.

A test should pin down an entry with all three paths, an entry with only "hitEffect", and entries where "traceEffect" is null or an empty string. In the partial cases the named effect must be loaded and no load attempted for the others. A path that is present but wrong should also be covered, to show that it still reaches the loader. The comment on the first array entry needs to mention omitted paths, because it now describes only the missing array.

@@ -51,14 +51,21 @@
             return;
 
         // Only the first array entry supplies effects, and each path drops a ".prefab" suffix
-        // before loading; an empty or missing array leaves Effects unset.
+        // before loading; an empty or missing array leaves Effects unset. A path that the entry
+        // omits or leaves empty is not loaded, so only that one effect stays unset.
         var first = jarr[0];
-        Effects = new ShootEffectPreset.GraphicsEffectsSet
-              {
-                  Fire = ((string) first["shootEffect"]).removeStringPostfix(".prefab").loadResourcesAndCheck(),
-                  Hit = ((string) first["hitEffect"]).removeStringPostfix(".prefab").loadResourcesAndCheck(),
-                  Trace = ((string) first["traceEffect"]).removeStringPostfix(".prefab").loadResourcesAndCheck()
-              };
+        string firePath = GetEffectPath(first, "shootEffect");
+        string hitPath = GetEffectPath(first, "hitEffect");
+        string tracePath = GetEffectPath(first, "traceEffect");
+
+        var effectsSet = new ShootEffectPreset.GraphicsEffectsSet();
+        if (firePath != null)
+            effectsSet.Fire = firePath.loadResourcesAndCheck();
+        if (hitPath != null)
+            effectsSet.Hit = hitPath.loadResourcesAndCheck();
+        if (tracePath != null)
+            effectsSet.Trace = tracePath.loadResourcesAndCheck();
+        Effects = effectsSet;
     }
 
     public void AdditionalDeserialize(JsonSerializer serializer, JObject obj)
@@ -72,4 +79,12 @@
         hitSound = MathEx.InitSoundLQVersion(obj["hitSound"].ValueDefaultIfNull<string>());
         attackSound = MathEx.InitSoundLQVersion(obj["attackSound"].ValueDefaultIfNull<string>());
     }
+
+    // Returns the path stored under the key without its ".prefab" suffix, or null when the entry
+    // names no effect there (the key is absent, null or an empty string).
+    private static string GetEffectPath(JToken entry, string key)
+    {
+        var path = (string) entry[key];
+        return string.IsNullOrEmpty(path) ? null : path.removeStringPostfix(".prefab");
+    }
 }
